The example program handles only one parameter per run. Further arguments are silently ignored, and a link given without a value gets 1600 written to it, a number meant for the default link alone. A parameter that does not exist or cannot be read back still ends in exit code 0, so a script cannot tell.

It should accept any number of link and value pairs in one run. A last link without a value should only be read. If any parameter is missing or its read fails, the rest should still be handled and the exit code should be 2. A run without arguments should write and read back what it does today.

Main takes its work from two expressions on astrArgs. The first argument becomes the Link, with "2_0_1_0_0" as the fallback, and the second becomes strValue, with "1600" as the fallback. Nothing looks at the third argument or any later one. Near the end, one GetParam, one WriteParam and one ReadParam are made for that single link, and then the program disconnects and returns 0.

The two fallbacks are independent of each other, and that is the awkward part. The header comment ties 2_0_1_0_0 to SPEED of the device stand-in, and 1600 is a sensible number for that parameter. But the value fallback applies whenever the second argument is missing, including when the caller has named a different link. Somebody who passes only a link, perhaps to look at a parameter, writes 1600 to it.

Take the arguments 2_0_1_0_1 alone. Today astrArgs.Length is 1, so the link is 2_0_1_0_1 and strValue is "1600"; if the parameter exists, the program calls WriteParam with the converted 1600 and then reads the result. With the new parsing the same call produces one request whose value is null, the write is skipped, and only the ReadParam line is printed. The default pair comes into play only when there are no arguments at all.

Now take 2_0_1_0_0 1600 2_0_1_0_1 5. Today the last two arguments have no effect and no message says so. The new loop steps through the array by two, so index 0 gives the first link with "1600" and index 2 gives the second link with "5". Both are written and read back in that order over one connection. With three arguments, the last link has no partner and becomes a read, where today it is ignored.

I keep the plain alternation of link and value instead of inventing something like link=value. The existing form with one link and one value then remains valid with the same meaning, and the usage line in the header only has to grow a repetition. The cost is that a read without a write is possible only for the last link. That is acceptable for an example, and the header comment says it outright.

All links are still constructed before ConnectServer is called, as the single one is now. I want to keep that, because whatever the Link constructor does with malformed text then happens before the device is touched, and not after half of the writes have gone through. Value text is different: StringToValueConverter belongs to the parameter, so it can run only once the model is there. What it does with unsuitable text still has to be checked; if it throws, the remaining requests are lost, just as the read-back is lost in that case today.

For the pairs I use a list of KeyValuePair from the standard collections, with null as the value for a read. A small class of its own would be more to read than it is worth in an example. Null is safe as the marker because it comes only from the missing partner; an empty string typed as an argument is still a value and goes to the converter as it would now.

The body that fetches, writes and reads one parameter becomes a method of its own that returns a bool. Main already holds the connection, the wait and the nested listing, and wrapping the block in a loop there would push it deeper still. As a separate method it also has a natural way to report failure: it returns false when GetParam gives null, and otherwise it returns whether the ReadParam code equals ReturnCode.OK. The value is still printed next to that code whatever the code is.

The exit code needs the same care. At present a link without a parameter prints "no parameter" and the program still returns 0, which a calling script takes for success. I choose 2 for this, because 1 already means that no connection or no device was available, and the two cases call for different reactions. The loop does not stop at the first failure: the remaining requests do not depend on it, and the user gets the full picture in one run.

The result of WriteParam stays out of the exit code. The present line only concatenates it into the output, and I would have to check its type before comparing it with ReturnCode.OK. It remains printed, so a refused write can be seen in the text, but a run where the write is refused and the read succeeds still ends in 0. I also do not compare the read-back text with the requested text, since the parameter's converter may well format a number differently from how it was typed. The header comment therefore promises only what is true: 2 stands for a missing parameter or a failed read.

Disconnecting has to stay after the last request and before the return. The loop therefore comes first, then the existing DisconnectServer line with its comment, and then the return that chooses between 0 and 2. Since the new method never disconnects, a missing parameter in the middle cannot end the session for those that follow.

A check should pin down the parsing first: no arguments give one request with 2_0_1_0_0 and "1600", one argument gives a request with no value, two give a pair, and three give a pair followed by a read. Against the device stand-in, a run with an unknown link between two valid ones should print "no parameter" once, still handle the third, disconnect, and end with 2. A run without arguments should print the same WriteParam and ReadParam lines as before and end with 0 when the read succeeds.

@@ -1,8 +1,11 @@
 // Example of the client library: uses ModelAccess as the WPF program's ConnectionHandler does.
 // Connects to the service, signs on, opens the device on 127.0.0.1 (the device stand-in on
-// 127.0.0.1:8552), prints its parameters, writes one value, reads it back and disconnects.
-//   GartarioExample.exe [link [value]]     default: 2_0_1_0_0 (SPEED of the stand-in) 1600
+// 127.0.0.1:8552), prints its parameters, writes the given values, reads each one back and
+// disconnects. A last link without a value is only read.
+//   GartarioExample.exe [link value]... [link]     default: 2_0_1_0_0 (SPEED of the stand-in) 1600
+// Exit code: 0 done, 1 no connection or no device, 2 a parameter is missing or its read failed
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using GartarioWCFLibrary.ExternalController;
 using GartarioWCFLibrary.GartarioServiceReference;
@@ -18,12 +21,37 @@
         /// </summary>
         private const string c_strLocation = "127.0.0.1";
 
+        /// <summary>
+        /// Link and value used when there are no arguments. The value suits this link only, so it
+        /// is never combined with a link from the command line.
+        /// </summary>
+        private const string c_strDefaultLink = "2_0_1_0_0";
+        private const string c_strDefaultValue = "1600";
+
+        /// <summary>
+        /// Turns the arguments into links with their values, in the given order. The value is null
+        /// for a last link that has none, which means that the parameter is only read.
+        /// </summary>
+        private static List<KeyValuePair<Link, string>> ParseArguments(string[] astrArgs)
+        {
+            if (astrArgs.Length == 0)
+            {
+                astrArgs = new string[] { c_strDefaultLink, c_strDefaultValue };
+            }
+            List<KeyValuePair<Link, string>> listRequest = new List<KeyValuePair<Link, string>>();
+            for (int ii = 0; ii < astrArgs.Length; ii += 2)
+            {
+                string strValue = ii + 1 < astrArgs.Length ? astrArgs[ii + 1] : null;
+                listRequest.Add(new KeyValuePair<Link, string>(new Link(astrArgs[ii]), strValue));
+            }
+            return listRequest;
+        }
+
         private static int Main(string[] astrArgs)
         {
-            // A link given in its text form with underscores. Without arguments, the link and
-            // value shown here are used.
-            Link oLink = new Link(astrArgs.Length > 0 ? astrArgs[0] : "2_0_1_0_0");
-            string strValue = astrArgs.Length > 1 ? astrArgs[1] : "1600";
+            // Links are given in their text form with underscores. All of them are built here,
+            // before anything is sent to the service.
+            List<KeyValuePair<Link, string>> listRequest = ParseArguments(astrArgs);
             ModelAccess oModelAccess = new ModelAccess();
             // The cast assumes every ModelChanged carries ModelAccess.MyEventArgs. Any other
             // argument type throws an InvalidCastException here.
@@ -79,26 +107,48 @@
                 }
             }
 
+            // A failed parameter does not keep the following ones from being handled.
+            bool bAllOK = true;
+            foreach (KeyValuePair<Link, string> oRequest in listRequest)
+            {
+                if (!HandleParam(oModelAccess, oRequest.Key, oRequest.Value))
+                {
+                    bAllOK = false;
+                }
+            }
+            // Disconnects on the success path as well. Only the failed-connection exit skips this
+            // call.
+            Console.WriteLine("DisconnectServer: " + oModelAccess.DisconnectServer());
+            return bAllOK ? 0 : 2;
+        }
+
+        /// <summary>
+        /// Writes one parameter, unless strValue is null, and reads it back. Returns false if the
+        /// parameter does not exist or the read does not return OK.
+        /// </summary>
+        private static bool HandleParam(ModelAccess oModelAccess, Link oLink, string strValue)
+        {
             Param oWrite = oModelAccess.GetParam(c_strLocation, oLink);
             if (oWrite == null)
             {
                 Console.WriteLine("no parameter " + oLink.GetString());
+                return false;
             }
             else
             {
                 // StringToValueConverter turns the text into the raw value the service expects.
                 // The printed result is whatever WriteParam returns.
-                Console.WriteLine("WriteParam " + oWrite.strSymbol + " = " + strValue + ": " + oModelAccess.WriteParam(c_strLocation, oLink, oWrite.StringToValueConverter(strValue, true)));
+                if (strValue != null)
+                {
+                    Console.WriteLine("WriteParam " + oWrite.strSymbol + " = " + strValue + ": " + oModelAccess.WriteParam(c_strLocation, oLink, oWrite.StringToValueConverter(strValue, true)));
+                }
                 ReturnReadParam oRead = oModelAccess.ReadParam(c_strLocation, oLink);
                 // The raw ulong from ReadParam passes through GetValueFromValue and
                 // ValueToStringConverter before printing. The value is printed next to the return
                 // code whatever that code is.
                 Console.WriteLine("ReadParam " + oWrite.strSymbol + ": " + (ReturnCode)oRead.m_unRC + ", " + oWrite.ValueToStringConverter(oWrite.GetValueFromValue(oRead.m_ulValue)));
+                return (ReturnCode)oRead.m_unRC == ReturnCode.OK;
             }
-            // Disconnects on the success path as well. Only the failed-connection exit skips this
-            // call.
-            Console.WriteLine("DisconnectServer: " + oModelAccess.DisconnectServer());
-            return 0;
         }
     }
 }
